ParseDateTime misreads or rejects many dates that real RSS feeds send. A zone name outside its short North American list, such as "CET", is dropped without a word, so the time comes back off by the zone's offset. "PM" is taken for a zone and cut away, so 04:30 PM reads as 04:30. Full month names, "Sept", one-digit hours, fractions of a second, offsets written after "GMT" or straight after the time, and trailing "(EST)" comments all fail. So do compact ISO dates like "20030610T040000Z". All of these should parse, and the dates that parse today should give the same results.

ParseDateTime is where every article date in the program is read. Articles are ordered by GetArticlePublishDate, which only passes the item's PubDate through, so a misread date puts an item in the wrong place in its list. The method collapses whitespace and drops a leading "Tue," when the comma comes early. It then looks for a trailing zone, either " +0200" or a word of one to five letters, and removes it. What is left is tried against five TryParseExact formats. Only when that fails does it hand the whole original text to DateTime.TryParse with the invariant culture.

The zone step is where the quietest error is. A letter word is looked up in zoneNames, which has only GMT/UT/UTC/Z and eight North American names. A word that is not in the table sets hasZone to false, yet the word is still cut from the string. Take "Tue, 10 Jun 2003 04:00:00 CET". Today the zone " CET" matches, is not found, and is removed. "10 Jun 2003 04:00:00" parses, and the method returns 04:00 as written, with no zone and an hour off. With CET known at +60 minutes, it returns 03:00 UTC converted to local time.

The same rule takes "PM" for a zone. "Tue, 10 Jun 2003 04:30 PM" loses the comma part. " PM" matches the letter alternative and is unknown, so it is cut. "10 Jun 2003 04:30" then fits "d MMM yyyy HH:mm", and the result is 04:30, twelve hours early. None of the five formats has a tt part, so even if PM survived, nothing could read it.

The exact formats are also narrow in ways feeds commonly break. "HH" in TryParseExact wants two digits, so "4:00:00" fails. "MMM" reads only the three-letter names, so "June", "Sept" and "Jun." fail. There is no fraction of a second. The weekday is only dropped when a comma follows it. The offset alternative needs a space before the sign, so "04:00:00+0200" and "GMT+0200" are not seen. A trailing "(EST)" blocks both zone alternatives. Everything that fails here goes to DateTime.TryParse, which knows no zone names like EST. So "Tuesday 10 June 2003 4:00:00 EST" ends as DateTime.MinValue, although every part of it is plain.

ISO 8601 is left wholly to that fallback. It covers the extended form, but it does not take the compact form, "20030610T040000Z", which some generators write.

I want to keep the shape the method already has: tidy the string, strip the zone, and read the rest with exact invariant formats. Pushing more onto DateTime.TryParse would make results depend on how loosely that parser guesses, and it still would not know zone names. A hand-written tokenizer would duplicate what TryParseExact already does well. So the formats move to a static dateFormats table. It uses "H" in place of "HH", since a one-digit "H" accepts one or two digits and "04" still reads as 4. It gains a fractional-seconds variant, AM/PM variants using "h" and "tt", and a date-only two-digit-year form. Nothing that matched before stops matching. The year tokens are unchanged, so "yyyy" and "yy" still take exactly four and two digits.

The zone table becomes minutes rather than hours, so zoneHours is renamed zoneMinutes. That lets the half-hour zones of Newfoundland and central Australia in, as NST, NDT, ACST and ACDT. The field is private and is probably read nowhere but ParseDateTime. The existing twelve entries keep their values, times sixty. I add common European, Alaskan, Hawaiian, Atlantic, Japanese, Korean, Australian and New Zealand names. I leave out names that mean different zones in different places, such as IST. An unknown name still behaves as it does now.

The zone pattern changes in three ways. The offset may follow " GMT", " UTC" or " UT", or sit directly after a digit. A lookahead refuses AM and PM as a zone word. IgnoreCase covers "gmt+0200". The capture groups keep their numbers, so the code that reads the sign, hours, minutes and name does not change apart from the minutes lookup. Before the comma test, a trailing parenthesised comment is removed. Doing it first means a comma inside the comment cannot confuse the weekday rule. When there is no early comma, a leading weekday name is removed. The pattern starts with the seven day prefixes only, so a string that begins with a month name is never cut.

For month names, I considered adding "MMMM" variants to every format. That doubles the table and still misses "Sept". Instead, a small helper rewrites any word of three or more letters that is a prefix of a full month name as its first three letters. It runs after the zone is gone, so zone names never reach it. A word that is no month, or is longer than the month, is left alone. "Jun" maps to itself, so strings that parse today reach TryParseExact unchanged.

ISO dates get their own reader before the fallback. It uses a regex with named groups that insists on one separator style in the date and one in the time, so "2003-0610" is not taken. A zone is allowed only when a time is given. The reader checks month, day against DaysInMonth, hour up to 23, minute and second up to 59, and up to seven fraction digits. It also refuses an offset that would push the ticks outside DateTime's range. Whenever it declines, the original TryParse still runs, so a value the fallback reads today is not lost. When it accepts, the result follows the method's own comment: with a zone it is converted to local time, without one it is unspecified as written. "20030610T040000Z" gives 04:00 UTC in local time, where today it gives DateTime.MinValue.

Some edge cases matter. The comment pattern eats at most one space, and after the whitespace collapse there is never more. The digit lookbehind for offsets can also fire on an extended ISO string ending in "-05:00". That is harmless, because the exact formats need a month name and cannot match, and the ISO reader works on the original text. Subtracting an RSS offset keeps its present form.

A caller would notice several results change. Dates with AM/PM now honour it. Dates with the newly known zone names are shifted to local time instead of being returned as written. Dates that fell to DateTime.MinValue now give real times. All other results stay as they are, including the GMT, "+0200", EST and two-digit-year cases the comment already names.

Tests should cover the CET and PM examples above and "Tuesday 10 June 2003 4:00:00 EST". Add "10 Sept. 2003 04:00:00.25 GMT+0200", "Tue, 10 Jun 2003 04:00:00 -0500 (EST)", an NST date to check the half-hour offset, and the compact ISO string. They should also pin that "Tue, 10 Jun 2003 04:00:00 GMT", "10 Jun 03 04:00 +0200" and an extended ISO date give what they give now. An unknown zone word should still come back as written, and plain garbage should still give DateTime.MinValue.

@@ -16,8 +16,24 @@
 		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly string[] audioExtensions = { "mp3", "m4a", "m4b", "aac", "wma", "wav", "ogg", "oga", "amr", "mid", "midi", "flac" };
 		private static readonly string[] videoExtensions = { "mp4", "m4v", "wmv", "asf", "avi", "mov", "3gp", "3g2", "mpg", "mpeg", "ogv", "webm" };
-		private static readonly string[] zoneNames = { "GMT", "UT", "UTC", "Z", "EDT", "EST", "CDT", "CST", "MDT", "MST", "PDT", "PST" };
-		private static readonly int[] zoneHours = { 0, 0, 0, 0, -4, -5, -5, -6, -6, -7, -7, -8 };
+		private static readonly string[] zoneNames = {
+			"GMT", "UT", "UTC", "Z", "EDT", "EST", "CDT", "CST", "MDT", "MST", "PDT", "PST",
+			"ADT", "AST", "NDT", "NST", "AKDT", "AKST", "HST",
+			"WET", "WEST", "BST", "CET", "CEST", "MET", "MEST", "EET", "EEST", "MSK",
+			"JST", "KST", "ACST", "ACDT", "AEST", "AEDT", "NZST", "NZDT" };
+		private static readonly int[] zoneMinutes = {
+			0, 0, 0, 0, -240, -300, -300, -360, -360, -420, -420, -480,
+			-180, -240, -150, -210, -480, -540, -600,
+			0, 60, 60, 60, 120, 60, 120, 120, 180, 180,
+			540, 540, 570, 630, 600, 660, 720, 780 };
+		private static readonly string[] monthNames = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
+		private static readonly string[] dateFormats = {
+			"d MMM yyyy H:mm:ss", "d MMM yyyy H:mm:ss.FFFFFFF", "d MMM yyyy H:mm", "d MMM yyyy h:mm:ss tt", "d MMM yyyy h:mm tt", "d MMM yyyy",
+			"d MMM yy H:mm:ss", "d MMM yy H:mm:ss.FFFFFFF", "d MMM yy H:mm", "d MMM yy h:mm:ss tt", "d MMM yy h:mm tt", "d MMM yy" };
+		private static readonly Regex isoDate = new Regex(
+			@"^(?<y>\d{4})(?<ds>-?)(?<mo>\d\d)\k<ds>(?<d>\d\d)" +
+			@"(?:[T ](?<h>\d\d)(?<ts>:?)(?<mi>\d\d)(?:\k<ts>(?<s>\d\d)(?:[.,](?<f>\d{1,7}))?)?" +
+			@"(?<z>Z|(?<sign>[+-])(?<zh>\d\d)(?::?(?<zm>\d\d))?)?)?$", RegexOptions.IgnoreCase);
 		private static readonly byte[] statisticsKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("SyvoFen statistics"));
 
 		#region Paths
@@ -350,7 +366,12 @@
 
 		/// <summary>
 		/// Reads RSS and HTTP dates ("Tue, 10 Jun 2003 04:00:00 GMT", "+0200", "EST", two-digit
-		/// years) and ISO 8601 dates. A date with a zone comes back in local time, one without as
+		/// years) and ISO 8601 dates, extended ("2003-06-10T04:00:00+02:00") or basic
+		/// ("20030610T040000Z"). An RSS date may begin with a weekday with or without a comma,
+		/// spell the month in full or shorten it ("June", "Sept."), give a one-digit hour, a
+		/// fraction of a second or AM/PM, write the offset after "GMT" or right after the time,
+		/// use a common zone name ("AKST", "CET", "JST", "AEST") and end in a comment in
+		/// parentheses. A date with a known zone comes back in local time, one without as
 		/// written. DateTime.MinValue when the text is no date.
 		/// </summary>
 		public static DateTime ParseDateTime(string text)
@@ -358,13 +379,16 @@
 			if (string.IsNullOrEmpty(text))
 				return DateTime.MinValue;
 			string s = Regex.Replace(text.Trim(), @"\s+", " ");
+			s = Regex.Replace(s, @" ?\([^()]*\)$", "");
 			int comma = s.IndexOf(',');
 			if (comma >= 0 && comma < 10)
 				s = s.Substring(comma + 1).Trim();
+			else
+				s = Regex.Replace(s, @"^(mon|tue|wed|thu|fri|sat|sun)[a-z]*\.? ", "", RegexOptions.IgnoreCase);
 
 			TimeSpan offset = TimeSpan.Zero;
 			bool hasZone = false;
-			Match zone = Regex.Match(s, @" ([+-])(\d\d):?(\d\d)$| ([A-Za-z]{1,5})$");
+			Match zone = Regex.Match(s, @"(?: (?:GMT|UTC|UT)?|(?<=\d))([+-])(\d\d):?(\d\d)$| (?!(?:AM|PM)$)([A-Za-z]{1,5})$", RegexOptions.IgnoreCase);
 			if (zone.Success)
 			{
 				if (zone.Groups[1].Success)
@@ -379,22 +403,83 @@
 					int i = Array.IndexOf(zoneNames, zone.Groups[4].Value.ToUpper());
 					hasZone = i >= 0;
 					if (hasZone)
-						offset = TimeSpan.FromHours(zoneHours[i]);
+						offset = TimeSpan.FromMinutes(zoneMinutes[i]);
 				}
 				s = s.Substring(0, zone.Index);
 			}
 
 			DateTime date;
-			string[] formats = { "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm", "d MMM yy HH:mm:ss", "d MMM yy HH:mm", "d MMM yyyy" };
-			if (DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			if (DateTime.TryParseExact(ShortenMonthNames(s), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
 			{
 				if (!hasZone)
 					return date;
 				return DateTime.SpecifyKind(date - offset, DateTimeKind.Utc).ToLocalTime();
 			}
+			if (TryParseIsoDate(text.Trim(), out date))
+				return date;
 			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
 				return date;
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Writes a month given in full or cut short ("June", "Sept.") as the three letters the
+		/// date formats read; other words stay as they are.
+		/// </summary>
+		private static string ShortenMonthNames(string s)
+		{
+			return Regex.Replace(s, @"\b[A-Za-z]{3,}\.?", delegate(Match m)
+			{
+				string word = m.Value.TrimEnd('.');
+				string upper = word.ToUpper(CultureInfo.InvariantCulture);
+				foreach (string month in monthNames)
+				{
+					if (month.StartsWith(upper, StringComparison.Ordinal))
+						return word.Substring(0, 3);
+				}
+				return m.Value;
+			});
+		}
+
+		/// <summary>
+		/// Reads an ISO 8601 date in the extended ("2003-06-10T04:00:00+02:00") or basic
+		/// ("20030610T040000Z") form; false when the text is neither or names no real time.
+		/// With a zone the date comes back in local time, without one as written.
+		/// </summary>
+		private static bool TryParseIsoDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			Match m = isoDate.Match(text);
+			if (!m.Success)
+				return false;
+			int year = int.Parse(m.Groups["y"].Value);
+			int month = int.Parse(m.Groups["mo"].Value);
+			int day = int.Parse(m.Groups["d"].Value);
+			int hour = m.Groups["h"].Success ? int.Parse(m.Groups["h"].Value) : 0;
+			int minute = m.Groups["mi"].Success ? int.Parse(m.Groups["mi"].Value) : 0;
+			int second = m.Groups["s"].Success ? int.Parse(m.Groups["s"].Value) : 0;
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+				return false;
+			date = new DateTime(year, month, day, hour, minute, second);
+			if (m.Groups["f"].Success)
+				date = date.AddTicks(long.Parse(m.Groups["f"].Value.PadRight(7, '0')));
+			if (!m.Groups["z"].Success)
+				return true;
+			TimeSpan offset = TimeSpan.Zero;
+			if (m.Groups["sign"].Success)
+			{
+				offset = new TimeSpan(int.Parse(m.Groups["zh"].Value), m.Groups["zm"].Success ? int.Parse(m.Groups["zm"].Value) : 0, 0);
+				if (m.Groups["sign"].Value == "-")
+					offset = offset.Negate();
+			}
+			long ticks = date.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			date = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+			return true;
 		}
 		#endregion
 
